A breaker that can be switched remotely forwards every open and close request to the cloud service straight away. Nothing stops a misbehaving program, a bouncing button or a looping rule from cycling the breaker's contacts several times a second. That wears the hardware and floods the service with calls.

I want an optional, per-breaker minimum time between switching requests. Requests that arrive too soon should be logged and dropped. The program should be able to read how long it must still wait. With the setting left at its default, switching must behave exactly as it does today.

Today setClose and setOpen do only two things before calling the controller. They log the request, and they refuse it when isReadOnly is set, which is the inverse of isGen2. Once a breaker is remotely switchable, every call goes straight through to Controller.switchBreaker. The controller probably sends a request to the cloud and then calls assume with the expected state. No local record says when the last request went out, so nothing can limit how often requests go out. Ten calls of setOpen and setClose in a second turn into ten trips of a real breaker. The comment above the controller call says no local state changes there, and that is true today.

The wanted behaviour is a per-breaker setting, MinimumSwitchInterval, that the owning program can set. After a request has been handed to the controller, any further request for that breaker is dropped until the interval has passed, whichever direction it asks for. The default is TimeSpan.Zero and means no limit. At that default every request still passes, so existing callers notice no difference. The tests that call setOpen and setClose on a read-only breaker also see nothing new, because the read-only check still runs first and returns before any timing logic.

I put the check in the breaker rather than in the controller. The breaker already decides whether a request is allowed at all, through the read-only refusal, and the throttle is the same kind of decision. Keeping it next to that check means the controller's switching path stays untouched. The setting can also differ per breaker, so a circuit feeding sensitive equipment can get a long interval while lighting circuits keep none.

The refusal applies to both directions alike. A "same direction only" rule would still let an open-close-open sequence through, and that cycling is exactly what the setting is meant to stop.

I record the time only for requests that are actually sent. If refused requests also moved the timestamp, a program retrying once a second against a five-second interval would be blocked for ever. With the timestamp tied to sent requests, the first retry after the interval expires goes through. The time is stored in a public read-only LastSwitchRequest, a nullable DateTime in UTC, and it is null until the first request is sent. A breaker that has never been switched therefore never waits. Read-only breakers never reach the timing code, so their LastSwitchRequest stays null.

Timing uses DateTime.UtcNow, which comes from System. That namespace is already imported, so the change needs no new using line. UTC avoids jumps at daylight-saving changes. The system clock can still be set backwards, for example after a time sync on a controller that booted with a wrong clock. The elapsed time would then be negative, and a naive "elapsed is less than the interval" test would block switching until the clock caught up, which could take hours. I treat a negative elapsed time as "the wait is over", because wrongly letting one request through does far less harm than locking a breaker out.

Negative intervals make no sense. The setter clamps them to TimeSpan.Zero instead of throwing, because throwing could break a program that computes the value. That needs an explicit backing field, minimumSwitchInterval, in place of the auto-properties used elsewhere in the class, but it keeps the rule in one place.

Callers also need to know why nothing happened and when they may try again. A panel would want to grey out its buttons during the wait. So I add a SwitchDelayRemaining property that returns the time left, or TimeSpan.Zero when a request would be sent now. It and the gate both go through one private helper, switchDelayRemaining(now), which takes the current time as a parameter. That way the gate reads the clock once and the decision and the log message agree on the same instant.

The gate itself is a private allowSwitch(on). It asks the helper for the wait. If the wait is positive, it logs the breaker name, the direction and the remaining seconds to one decimal place, then returns false. Otherwise it stores the time in LastSwitchRequest and returns true. The log text is a plain format string in the same onConsole style the class already uses. I do not add entries to the shared message table, which belongs to another part of the program.

Crestron programs often run button events on several threads. Two requests arriving at nearly the same moment could both read an old timestamp and both go through, which defeats the setting. I wrap the check-and-record in a lock on a private object so that only one of them wins. The lock covers only the timestamp logic, not the controller call, so a slow cloud request never holds it.

As a concrete case, take MinimumSwitchInterval set to five seconds and setClose called at t = 0. Today and after the change alike, the request goes to the controller, and from now on LastSwitchRequest holds t = 0. Now call setOpen at t = 2 s. Today it is forwarded at once. With the change, the wait is 5 − 2 = 3 s, the console shows that the request to switch off was ignored with 3.0 s left, and the controller is never called. Call setOpen again at t = 6 s: elapsed is 6 s, which is at least 5, so the wait is zero. The request is sent and the timestamp moves to t = 6. With the interval left at zero, the helper returns zero as its first step, so all three calls are forwarded exactly as before.

Some comments must change to stay true. The file header says setClose and setOpen hand requests to the controller, and now it has to mention that some are dropped. The comment before the controller call in setClose says no local state changes there, which is no longer true now that the request time is recorded. I reword it to say that the switch state is untouched and only the time of the request is recorded. ToString is deliberately left alone. It is the change fingerprint used by apply, and the new setting is not something a poll reports, so apply's results stay as they are. Nothing in apply, assume or on changes.

A test should pin down several things. With the default interval, two back-to-back requests both reach the controller. With a positive interval, the second request is dropped and LastSwitchRequest keeps the time of the first. After the interval, a request passes again. A negative value assigned to MinimumSwitchInterval reads back as zero. On a read-only breaker, LastSwitchRequest stays null after setOpen and setClose. SwitchDelayRemaining should be zero before any request and positive just after one while an interval is set. Those tests will probably need a controller whose switchBreaker can be called safely in a test, as the existing device tests already construct one.

@@ -3,8 +3,9 @@
  * identity and read-only status and creates a companion LevitonMeter for its power readings. Each
  * status poll goes through apply, which merges the new values into the stored ones and reports
  * whether anything visible changed. The static on method turns the stored switch and remote
- * strings into isOn. setClose and setOpen hand switching requests to the controller, and assume
- * then sets the expected state until the next poll overwrites it.
+ * strings into isOn. setClose and setOpen hand switching requests to the controller, dropping any
+ * that come sooner after the last one sent than MinimumSwitchInterval allows, and assume then sets
+ * the expected state until the next poll overwrites it.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel;
@@ -76,6 +77,41 @@
         /// </summary>
         /// <remarks>Leviton's name for this property is <c>remoteState</c>.</remarks>
         public string Remote { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The shortest time that must pass between two switching requests sent to the cloud
+        /// service for this breaker; <see cref="TimeSpan.Zero"/> (the default) lets every request
+        /// through
+        /// </summary>
+        /// <remarks>
+        /// Requests made by <see cref="setClose"/> or <see cref="setOpen"/> before this much time
+        /// has passed since the last request that was sent are logged and dropped, which keeps a
+        /// misbehaving program or a bouncing button from cycling the breaker's contacts. A negative
+        /// value is stored as <see cref="TimeSpan.Zero"/>.
+        /// </remarks>
+        public TimeSpan MinimumSwitchInterval
+        {
+            get { return minimumSwitchInterval; }
+            set { minimumSwitchInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+        private TimeSpan minimumSwitchInterval = TimeSpan.Zero;
+        private readonly object switchLock = new object();
+
+        /// <summary>
+        /// When (in UTC) the last switching request for this breaker was handed to the controller,
+        /// or <c>null</c> if none has been sent yet
+        /// </summary>
+        /// <remarks>Requests that were refused do not update this time.</remarks>
+        public DateTime? LastSwitchRequest { get; private set; }
+
+        /// <summary>
+        /// How long to wait before another switching request will be sent, or
+        /// <see cref="TimeSpan.Zero"/> if one would be sent now
+        /// </summary>
+        public TimeSpan SwitchDelayRemaining
+        {
+            get { return switchDelayRemaining(DateTime.UtcNow); }
+        }
 
         #endregion
         #region CONSTRUCTOR & STRING CONVERSION
@@ -259,8 +295,15 @@
                 return;
             }
 
-            // No local state is changed here. Any change in state comes from the controller,
-            // either through assume or through the next apply.
+            // A request that comes too soon after the last one sent is dropped.
+            if (!allowSwitch(true))
+            {
+                return;
+            }
+
+            // The switch state is not changed here; only the time of the request is recorded.
+            // Any change in state comes from the controller, either through assume or through
+            // the next apply.
             Controller.switchBreaker(this, true);
         }
         
@@ -277,7 +320,66 @@
                 return;
             }
 
+            if (!allowSwitch(false))
+            {
+                return;
+            }
+
             Controller.switchBreaker(this, false);
+        }
+
+        #endregion
+        #region SWITCH LIMITING
+
+        /// <summary>
+        /// Decides whether a switching request may be sent now, given
+        /// <see cref="MinimumSwitchInterval"/>, and records the time of requests that are let through
+        /// </summary>
+        /// <param name="on">Whether the request is to switch the breaker on</param>
+        /// <returns><c>true</c> if the request should be handed to the controller</returns>
+        private bool allowSwitch(bool on)
+        {
+            lock (switchLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan wait = switchDelayRemaining(now);
+
+                if (wait > TimeSpan.Zero)
+                {
+                    onConsole?.Invoke(string.Format("Breaker {0}: ignoring request to switch {1}; next request allowed in {2:0.0} s",
+                        Name, on ? "on" : "off", wait.TotalSeconds));
+                    return false;
+                }
+
+                // Only requests that are sent move the timestamp, so steady retries cannot keep
+                // the breaker blocked for ever.
+                LastSwitchRequest = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// How long after <paramref name="now"/> the next switching request must wait
+        /// </summary>
+        /// <param name="now">The current time in UTC</param>
+        /// <returns>The remaining wait, or <see cref="TimeSpan.Zero"/> if there is none</returns>
+        private TimeSpan switchDelayRemaining(DateTime now)
+        {
+            if (minimumSwitchInterval == TimeSpan.Zero || !LastSwitchRequest.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = now - LastSwitchRequest.Value;
+
+            // If the clock has been set back, the last request seems to lie in the future; rather
+            // than block switching until the clock catches up, the wait is treated as over.
+            if (elapsed < TimeSpan.Zero || elapsed >= minimumSwitchInterval)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return minimumSwitchInterval - elapsed;
         }
 
         #endregion
